The state machine tests share plain lists and counters between the machine's worker thread and the test thread. Handlers append to them on the worker while the test thread polls them, and the test thread sometimes appends too. Nothing coordinates this, so the tests can miss a message or read a torn list.

The tests should record events in a way that is safe across both threads and still check exactly what they check today. The suite also lacks cases showing that Running stays on one worker thread, that it stops after Stop, and that a long run of quick step changes is recorded completely and in order.

The file header says the tests poll shared lists from the test thread because Running runs on the machine's own worker. That is the weak spot. In the first test, `changes`, `firsts` and `messages` are plain `List<T>` instances. The worker's StepChanged, Running and Message handlers append to them, and meanwhile `WaitFor(() => !sm.IsActive && messages.Contains("SM:Stop"))` reads `messages` from the test thread. `List<T>` gives no guarantee for a read that overlaps a write, so a poll can miss an entry that has just been added. An add that grows the backing array while a read is running is a plain data race.

The message-options test is worse. Its Running handler bumps `passes` with `passes++` on the worker, while `WaitFor(() => passes > 3)` reads the same local from the test thread with no barrier. That test also calls `sm.SetNewStep(2)` and `sm.SetMsgOptOn()` from the test thread while the worker is still running and possibly adding its own SM-ERROR entries. So `messages` can receive adds from two threads at once, which can corrupt the list outright. `List<T>` tolerates none of this.

The fix belongs in the test file. I will add a small nested generic log type that holds a private list and a private lock object. It exposes only what the tests use: `Add`, `Contains` and `Snapshot`. `Add` and `Contains` take the lock around the single list call. `Snapshot` takes the lock and returns a copy, so assertions run over a stable list the worker can no longer touch.

I keep the method names `Add` and `Contains` on purpose. The handler lambdas (`changes.Add(...)`, `firsts.Add(e.Step)`, `messages.Add(...)`) and the `WaitFor` predicate in `StopAndWait` then compile unchanged once the variables switch type.

I considered a `ConcurrentQueue<T>` or `ConcurrentBag<T>` instead. The bag does not keep order, and these tests assert exact order, such as `new[] { "0>1", "1>2" }`. A queue keeps order, but `Contains` on it is a LINQ enumeration over a moving snapshot, which is harder to reason about. Wrapping the LINQ calls in `lock` statements at every call site would also work but would scatter the locking. A lock in one small type keeps the rule in one place and makes the intent obvious.

The log type deliberately does not implement `IEnumerable<T>`. As a result, `Assert.Equal(new[] { ... }, changes)` and `Assert.Contains("...", messages)` would no longer compile against it. That forces every assertion through `Snapshot()`, so no assertion can accidentally enumerate the live list while the worker writes to it. In the first test, the order checks, `messages.First()`, the `Contains` check and the final `changes.Last()` all read from snapshots. The expected values stay exactly as they are, so no check is loosened.

For the counter, `passes++` becomes `Interlocked.Increment(ref passes)` and the poll becomes `Volatile.Read(ref passes) > 3`. Taking a `ref` to a captured local is allowed inside a lambda, because the local lives on the closure object. Both calls come from `System.Threading`, which the file already imports.

In the message-options test, `messages` becomes the locked log. I take one snapshot after `StopAndWait` and run the four message assertions against it. The `GetMsgOpt(StateMachine.eMsgOpt.ERROR)` check stays as it is. `StopAndWait` changes only its parameter type, and its sleep after the Stop message still lets the worker finish.

The emergency-stop, step-stack and Raise tests run entirely on the test thread and never start the worker. They keep their plain lists, and their `Assert.Contains(messages, m => m.Contains("(3)"))` form continues to work.

The header comment must change too. It would otherwise still claim the tests poll shared lists, so I reword it to say the handlers fill locked logs that the test thread polls and then checks through copies.

I also want cases that pin down the threading behaviour itself. The first new case records `Thread.CurrentThread.ManagedThreadId` inside Running and counts passes with the same interlocked counter. It starts the machine, waits for more than five passes, and stops it. It then checks that the distinct thread ids form a single entry that differs from the test thread's id, which confirms the header's statement that Running runs on the machine's own worker.

The same case then reads the counter, sleeps 50 ms and reads it again, expecting no change, and checks that `sm.IsActive` is false. This rests on the claim already made in `StopAndWait`'s comment, that the worker ends right after its Stop message. It relies on default message options, which the first test already depends on to see "SM:Start" and "SM:Stop". I do not assert anything across a restart, because a restart might well use a new thread.

The second new case stresses the log and the step reservation path together. Running reserves `(byte)(e.Step + 1)` while `e.Step < 50`. The test thread polls for the message "SM-STEP:Step Changed 49 >> 50", whose format mirrors "SM-STEP:Step Changed 0 >> 1" from the first test. After stopping, it expects StepChanged to have produced exactly "0>1" through "49>50" in order, and `sm.Step` to be 50.

The reservation depends only on `e.Step`. If the worker calls Running twice on the same step before the new step takes effect, the second call reserves the same value again. So the expected list holds regardless of how many passes each step gets.

With the present code, a poll that coincides with a worker append is undefined. With the locked log, the first test's `changes.Snapshot()` is exactly ["0>1", "1>2"] after the stop. The new run yields 50 entries, from "0>1" to "49>50".

@@ -1,7 +1,7 @@
 /*
  * Tests StateMachine's worker loop, step reservation and forcing, the step stack, message options
- * and the Raise methods. The tests poll shared lists from the test thread, because Running runs on
- * the machine's own worker.
+ * and the Raise methods. Handlers fill locked logs that the test thread polls and then checks
+ * through copies, because Running runs on the machine's own worker.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +23,30 @@
             Assert.True(done());
         }
 
-        static void StopAndWait(StateMachine sm, List<string> messages)
+        // Collects what handlers report. Handlers run on the machine's worker while the test
+        // thread polls, so every access takes the lock and assertions read a copy.
+        internal sealed class EventLog<T>
+        {
+            readonly object gate = new object();
+            readonly List<T> items = new List<T>();
+
+            public void Add(T item)
+            {
+                lock (gate) items.Add(item);
+            }
+
+            public bool Contains(T item)
+            {
+                lock (gate) return items.Contains(item);
+            }
+
+            public List<T> Snapshot()
+            {
+                lock (gate) return items.ToList();
+            }
+        }
+
+        static void StopAndWait(StateMachine sm, EventLog<string> messages)
         {
             sm.Stop();
             WaitFor(() => !sm.IsActive && messages.Contains("SM:Stop"));
@@ -34,9 +57,9 @@
         public void StepsRunOnTheWorkerAndStartAgainAfterStop()
         {
             var sm = new StateMachine();
-            var changes = new List<string>();
-            var firsts = new List<byte>();
-            var messages = new List<string>();
+            var changes = new EventLog<string>();
+            var firsts = new EventLog<byte>();
+            var messages = new EventLog<string>();
             var step1Time = TimeSpan.Zero;
             sm.StepChanged += (s, e) => changes.Add(e.Old + ">" + e.New);
             sm.Message += (s, e) => messages.Add(e.Header + ":" + e.Message);
@@ -58,18 +81,18 @@
             Assert.True(sm.IsActive);
             StopAndWait(sm, messages);
 
-            Assert.Equal(new[] { "0>1", "1>2" }, changes);
-            Assert.Equal(new byte[] { 1, 2 }, firsts);
+            Assert.Equal(new[] { "0>1", "1>2" }, changes.Snapshot());
+            Assert.Equal(new byte[] { 1, 2 }, firsts.Snapshot());
             Assert.InRange(step1Time.TotalMilliseconds, 30, 1000);
-            Assert.Equal("SM:Start", messages.First());
-            Assert.Contains("SM-STEP:Step Changed 0 >> 1", messages);
+            Assert.Equal("SM:Start", messages.Snapshot().First());
+            Assert.Contains("SM-STEP:Step Changed 0 >> 1", messages.Snapshot());
 
             // A step reserved while stopped is taken up after the restart, giving 2>3.
             sm.SetNewStep(3);
             sm.Start();
             WaitFor(() => sm.Step == 3);
             StopAndWait(sm, messages);
-            Assert.Equal("2>3", changes.Last());
+            Assert.Equal("2>3", changes.Snapshot().Last());
         }
 
         [Fact]
@@ -124,12 +147,12 @@
         public void MessageOptionsChooseTheMessagesAndHandlerErrorsComeBackAsMessages()
         {
             var sm = new StateMachine();
-            var messages = new List<string>();
+            var messages = new EventLog<string>();
             var passes = 0;
             sm.Message += (s, e) => messages.Add(e.Header + ":" + e.Message);
             sm.Running += (s, e) =>
             {
-                passes++;
+                Interlocked.Increment(ref passes);
                 if (e.Step == 0) sm.SetNewStep(1);
                 throw new InvalidOperationException("handler failed");
             };
@@ -145,7 +168,7 @@
             sm.Start();
             // The handler throws on every pass, but passes keep growing, so the worker survives
             // handler exceptions.
-            WaitFor(() => passes > 3);
+            WaitFor(() => Volatile.Read(ref passes) > 3);
             sm.SetMsgOpt(StateMachine.eMsgOpt.STEPCHANGE, false);
             // STEPCHANGE is off for this reservation, so its message must not appear.
             sm.SetNewStep(2);
@@ -154,10 +177,11 @@
 
             // ERROR comes back on before Stop, and the failing handler is then reported as
             // SM-ERROR.
-            Assert.DoesNotContain("SM:Start", messages);
-            Assert.Contains("SM-STEP:Step Reserve 0 -> 1", messages);
-            Assert.DoesNotContain("SM-STEP:Step Reserve 1 -> 2", messages);
-            Assert.Contains("SM-ERROR:handler failed", messages);
+            var logged = messages.Snapshot();
+            Assert.DoesNotContain("SM:Start", logged);
+            Assert.Contains("SM-STEP:Step Reserve 0 -> 1", logged);
+            Assert.DoesNotContain("SM-STEP:Step Reserve 1 -> 2", logged);
+            Assert.Contains("SM-ERROR:handler failed", logged);
             Assert.True(sm.GetMsgOpt(StateMachine.eMsgOpt.ERROR));
         }
 
@@ -186,5 +210,59 @@
             Assert.Equal(Color.Blue, progress.BackColor2);
             Assert.Null(progress.BackColor1);
         }
+
+        [Fact]
+        public void RunningStaysOnOneWorkerThreadAndEndsWithStop()
+        {
+            var sm = new StateMachine();
+            var threads = new EventLog<int>();
+            var messages = new EventLog<string>();
+            var passes = 0;
+            sm.Message += (s, e) => messages.Add(e.Header + ":" + e.Message);
+            sm.Running += (s, e) =>
+            {
+                threads.Add(Thread.CurrentThread.ManagedThreadId);
+                Interlocked.Increment(ref passes);
+            };
+
+            sm.Start();
+            WaitFor(() => Volatile.Read(ref passes) > 5);
+            StopAndWait(sm, messages);
+
+            // Every pass ran on one thread, and that thread is not the test's own.
+            var seen = threads.Snapshot().Distinct().ToList();
+            Assert.Single(seen);
+            Assert.NotEqual(Thread.CurrentThread.ManagedThreadId, seen[0]);
+
+            // Once StopAndWait returns the worker has ended, so no further pass is made.
+            var after = Volatile.Read(ref passes);
+            Thread.Sleep(50);
+            Assert.Equal(after, Volatile.Read(ref passes));
+            Assert.False(sm.IsActive);
+        }
+
+        [Fact]
+        public void ManyQuickStepChangesAreAllRecordedInOrder()
+        {
+            var sm = new StateMachine();
+            var changes = new EventLog<string>();
+            var messages = new EventLog<string>();
+            sm.StepChanged += (s, e) => changes.Add(e.Old + ">" + e.New);
+            sm.Message += (s, e) => messages.Add(e.Header + ":" + e.Message);
+            // Each step reserves the next one until 50; the reservation depends only on e.Step,
+            // so a repeated pass on the same step asks for the same step again.
+            sm.Running += (s, e) =>
+            {
+                if (e.Step < 50) sm.SetNewStep((byte)(e.Step + 1));
+            };
+
+            sm.Start();
+            WaitFor(() => messages.Contains("SM-STEP:Step Changed 49 >> 50"));
+            StopAndWait(sm, messages);
+
+            var expected = Enumerable.Range(0, 50).Select(i => i + ">" + (i + 1)).ToList();
+            Assert.Equal(expected, changes.Snapshot());
+            Assert.Equal(50, sm.Step);
+        }
     }
 }
